When an InvalidFilenameException is logged or printed in full, all that comes out is its message and, if there is one, the filename in brackets. The exception type, the place it was thrown from and any underlying cause are lost, even when the code that raised it passed that cause along. Somebody reading a log sees "Bad name (a.txt)" and cannot tell what failed or where. The full text should carry everything an ordinary .NET exception shows, with the filename still right after the message. Message and Filename themselves must stay as they are.

The trouble sits in ToString. It returns Message, followed by the filename in brackets when Filename is not null, and nothing else. The comment above that return even admits that the type name and stack trace are left out. For an exception this is more than a matter of taste, because ToString is what loggers, unhandled exception handlers and string concatenation use when they want the whole story.

The comment does not mention the worst loss, which is the inner exception. One constructor takes a message, a filename and an inner exception and hands the inner one to the base class, so the cause is stored correctly. ToString then never looks at it. Whoever wraps a lower-level failure in this type does the right thing and still gets a log entry without the cause.

The damage also spreads outwards. The standard Exception.ToString prints an inner exception by calling that exception's own ToString. So if one of these is wrapped in some other exception, the outer text is complete except for this link in the chain, which shrinks to one short phrase with no type and no trace.

Take message "Bad name", filename "a.txt" and an inner ArgumentException with message "Illegal characters". Today ToString gives "Bad name (a.txt)" and stops. Afterwards the first line is "MELMELIA.IO.InvalidFilenameException: Bad name (a.txt)", the next starts with " ---> System.ArgumentException: Illegal characters", then comes a line marking the end of the inner exception, and last the stack trace of the outer one if it has been thrown. With message "Bad name" alone and no throw, today's result is "Bad name" and the new one is "MELMELIA.IO.InvalidFilenameException: Bad name".

The simplest repair would be to drop the override and let the base do the work, but then the filename vanishes from the text, and that is the one thing this type adds. Calling base.ToString() and tacking the filename on at the end keeps it, yet puts it behind a stack trace that can be dozens of lines long. Splicing it into the base text by searching for the message is fragile, since a message can be empty or can occur elsewhere in the text. I prefer to build the string in order: type, message, filename, cause, trace. A StringBuilder suits that, so System.Text has to be imported.

Another route is to put the filename into Message and keep the inherited ToString. I reject it because Message is what most catch blocks show to a user. The parser catches this exception type, and if it reads Message and Filename separately, the name would turn up twice. The base directory check throws with "Invalid base directory" and the directory as the filename, and its Message should go on being exactly that phrase.

There are a few edge cases. An empty message would leave a dangling colon after the type name, so the colon and message are written only when there is a message; with filename "a.txt" the line then reads "MELMELIA.IO.InvalidFilenameException (a.txt)". A null filename adds no brackets, as now. An empty filename is not null, so it still shows as "()", which I keep because it tells the reader that the offending name was blank. StackTrace is null for an exception that was created but never thrown, and in that case no trailing line break is written. I take the type name from GetType() so that a derived class reports its own name.

The visible consequence is that anyone who calls ToString, or concatenates the exception into a string, now gets a longer text that can span several lines. That is the purpose, but it still has to be checked whether some place uses it to show a short message to an end user; such a place should read Message and Filename instead. The old phrase "Bad name (a.txt)" survives unbroken on the first line whenever the message is not empty, so a text search through logs for it still matches. No constructor signature changes.

Some comments need to follow. The one in the message and filename constructor says that without a filename ToString shows the message alone, which stops being true; the point is now only that the brackets are left out. I also want the class documentation to say which member is meant for which purpose, and the constructor that takes an inner exception to say that the cause ends up in the full text.

A test should pin the exact first line with and without a filename, the absence of a stray line break on an exception that was never thrown, and the empty message case. A second one should throw with a filename and an inner exception, catch it, and check that the inner type and message come after the filename and before the outer StackTrace. It should also assert that Message is still the plain text that was passed in.

@@ -1,12 +1,18 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MELMELIA.IO {
 
    /// <summary>
    /// Invalid filename exception.
    /// </summary>
+   /// <remarks>
+   /// <see cref="Exception.Message"/> holds the plain message without the filename. Use it together with
+   /// <see cref="Filename"/> for texts shown to a user. <see cref="ToString"/> gives the full description
+   /// for logs, including the inner exception and the stack trace.
+   /// </remarks>
    [Serializable]
    public class InvalidFilenameException : IOException {
 
@@ -55,8 +61,8 @@
       /// <param name="filename">The filename associated with the exception.</param>
       public InvalidFilenameException(string message, string filename)
           : base(message) {
-         // Only this constructor and the next set Filename. All others leave it null, and ToString
-         // then shows the message alone.
+         // Only this constructor, the next and the serialization constructor set Filename. All others
+         // leave it null, and ToString then omits the parentheses after the message.
          Filename = filename;
       }
 
@@ -67,6 +73,10 @@
       /// <param name="message">The message that describes the error.</param>
       /// <param name="filename">The filename associated with the exception.</param>
       /// <param name="inner">The exception that is the cause of the current exception.</param>
+      /// <remarks>
+      /// The inner exception is part of the text returned by <see cref="ToString"/>, after the message
+      /// and the filename.
+      /// </remarks>
       public InvalidFilenameException(string message, string filename, Exception inner)
           : base(message, inner) {
          Filename = filename;
@@ -85,13 +95,40 @@
       }
 
       /// <summary>
-      /// Return a string that represents the current object.
+      /// Returns the full description of the exception: the type name, the message, the filename if set,
+      /// the inner exception if there is one, and the stack trace if the exception has been thrown.
       /// </summary>
-      /// <returns>A string that represents the current object.</returns>
+      /// <returns>A string that describes the exception and its cause.</returns>
       public override string ToString() {
-         // Replaces the base ToString, so the type name and stack trace are not included. Example:
-         // message "Bad name" and Filename "a.txt" give "Bad name (a.txt)".
-         return (Filename != null) ? this.Message + " (" + Filename + ")" : this.Message;
+         // Built by hand instead of with base.ToString, because the filename belongs right after the
+         // message and not behind the stack trace. Example: message "Bad name" and Filename "a.txt"
+         // give a first line that ends in ": Bad name (a.txt)".
+         var text = new StringBuilder();
+         text.Append(GetType().FullName);
+
+         // An empty message would leave a dangling colon.
+         if (!string.IsNullOrEmpty(this.Message)) {
+            text.Append(": ").Append(this.Message);
+         }
+
+         if (Filename != null) {
+            text.Append(" (").Append(Filename).Append(")");
+         }
+
+         if (InnerException != null) {
+            text.Append(Environment.NewLine);
+            text.Append(" ---> ").Append(InnerException.ToString());
+            text.Append(Environment.NewLine);
+            text.Append("   --- End of inner exception stack trace ---");
+         }
+
+         // Null as long as the exception has not been thrown.
+         string stackTrace = StackTrace;
+         if (stackTrace != null) {
+            text.Append(Environment.NewLine).Append(stackTrace);
+         }
+
+         return text.ToString();
       }
 
       /// <summary>
